Closing the "Save As" copy window while a file is still being copied does not stop the copy. The window goes away, but the background copy keeps writing to the destination. The caller gets control back while the file is still being written, and can read or move a half-finished file.

A copy that fails partway has a similar problem: it leaves a truncated file behind, next to the error message.

Closing the window mid-copy should stop the copy. A copy that stops early, by closing or by an error, should not leave a partial destination file. A finished copy and an untouched existing destination must be kept.

The worker thread opens the source and creates the destination. It then loops on input.Read in 81920-byte blocks until Read returns zero, and adds each block to _copied. A UI timer ticking every 100 ms turns that count into the progress bar. When it sees the volatile _done, it stops itself, shows any stored error through Funs.AddExceptionToLog, and calls this.Close(). Nothing in that chain watches for the user closing the window. The form is a fixed dialog, but it still has a close box, and Alt+F4 works too.

When the user closes it early, the form goes away while the thread, marked IsBackground, carries on. The caller creates the form, sets source and dest, calls StartCopy and then probably shows it modally. So control returns to the caller while the file is still being written. The only way to stop the copy today is to end the process. That kills the background thread mid-block and leaves a truncated file.

The second half of the problem is in the catch. If Write throws partway, for example because the disk is full, the exception is stored in _error and the worker simply ends. The output stream is disposed by the using block, so whatever was written stays on disk. The user gets an error message and also a destination file that looks like a copy but is short.

I want closing to mean "stop". I see two ways the code invites. The first is to let the form close at once and only raise a flag. But then the worker still owns the file after the window is gone, and the partial file would be removed some time later with nobody waiting for it. The second is to refuse the close, raise the flag, and let the existing tick close the form once _done is set. I take the second. The tick already waits for _done and already closes the form, so a cancelled copy ends on the same path as a finished one. When the window finally disappears, the worker is done and the partial file is gone.

For the flag I add a volatile _cancel next to _done. The UI thread sets it in a FormClosing handler, and the worker reads it. It is a single bool, so volatile is enough, in the same way _done already works.

The handler has to tell "copy running" apart from "copy finished" and from "copy never started". Only the first case may veto the close. _done covers the finished case, including the tick's own this.Close(), which runs after _done is true and must go through. The never-started case matters because a form shown without StartCopy would otherwise never close. The timer helps here: StartCopy enables it right after starting the thread, and the tick disables it only once _done is seen. So tmrProgress.Enabled is true exactly while a copy is in flight, and I need no extra field. During the wait, the label changes to say the copy is being cancelled. The user can see why the window is still up, and can close it again harmlessly.

In the worker, I check _cancel inside the loop, after a Read that returned data and before the Write. I throw OperationCanceledException there and catch it separately from the general Exception. The using blocks dispose both streams before either catch runs, so the destination can be deleted at that point. Checking after the read, rather than before it, keeps a close that arrives after the last block. The next Read returns zero, the loop ends normally, and the finished copy stays on disk, as it should. A close that arrives while a block is being read or written takes effect at the next block boundary. At worst the user waits for one 80 KB block.

Deleting must not touch a file the copy never modified. If File.OpenRead(source) throws, the destination was never opened, and an existing file by that name must stay exactly as it was. The same holds if File.Create itself throws. So the worker keeps a local created flag that is set only once both streams are open. The cleanup helper returns early when created is false. Once File.Create has succeeded, an existing file has already been truncated, so deleting it loses nothing that was not already lost. The helper swallows a failure of File.Delete. The error that stopped the copy is the one that matters, and _error keeps it. A cancelled copy reports no error, because only the general catch sets _error, so the tick closes without a message.

Take an 80 MB source that the user closes at about 40 MB. Today the window disappears. The thread writes the remaining 40 MB after the caller has moved on, and the copy ends complete but unobserved. With the change, the close is refused and _cancel is set. The next loop pass throws after its Read, the 40 MB file is deleted, _error stays null, and _done becomes true. Within 100 ms the tick sets the bar to about 50, disables the timer and closes the form with no message box.

Now take a disk that fills at 60 MB of the same file. Today the user sees the error and keeps a 60 MB fragment. Afterwards the same error is shown and the fragment is gone. A source that cannot be opened behaves as it does today: the error is shown, and an existing destination is left alone.

Some things stay as they are. The signatures of StartCopy, source and dest do not change, so the existing calls in the ripper form and the test still compile and still get a full copy when nobody closes the window. The progress formula and the error message path in the tick also stay the same. The registration of the new handler belongs with the other form settings at the end of InitializeComponent. The file header comment describes the form's life cycle, so it needs a sentence about early closing.

A test should pin down three cases. First, a copy that runs to the end still produces a byte-identical destination. Second, closing the form while the copy is running leaves no destination file once the form has actually closed, and shows no error. Third, a source that cannot be opened leaves a pre-existing destination untouched. The second case needs a source large enough that the close reliably arrives before the last block.

@@ -1,7 +1,9 @@
 /*
  * Copies one file on a background thread in 80 KB blocks while a 100 ms UI timer polls the byte
  * count into a progress bar. Set source and dest, call StartCopy, then show the form. The tick
- * closes the form once the worker marks itself done, showing any copy error first.
+ * closes the form once the worker marks itself done, showing any copy error first. Closing the
+ * form before that stops the copy between blocks and removes the half-written dest; the form
+ * stays up until the worker has stopped.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,11 @@
         /// </summary>
         private long _total = 1;
         private volatile bool _done;
+        /// <summary>
+        /// Set on the UI thread when the form is closed while the copy runs; the worker checks it
+        /// between blocks.
+        /// </summary>
+        private volatile bool _cancel;
         private Exception _error;
 
         private Label lblFile;
@@ -44,32 +51,64 @@
             lblFile.Text = "Copying " + Path.GetFileName(source) + " to " + dest;
             Thread worker = new Thread(() =>
             {
+                // Set once File.Create has made or truncated dest, so a failure to open source
+                // never deletes a file the copy did not touch.
+                bool created = false;
                 try
                 {
                     using (FileStream input = File.OpenRead(source))
                     using (FileStream output = File.Create(dest))
                     {
+                        created = true;
                         _total = Math.Max(1, input.Length);
                         byte[] buffer = new byte[81920];
                         int read;
                         while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
                         {
+                            // Checked after each read, so a close that comes after the last block
+                            // has been written keeps the finished copy.
+                            if (_cancel)
+                                throw new OperationCanceledException();
                             output.Write(buffer, 0, read);
                             Interlocked.Add(ref _copied, read);
                         }
                     }
+                }
+                catch (OperationCanceledException)
+                {
+                    // Closed by the user: the streams are already disposed, so the partial dest
+                    // can go. No error is stored, so none is shown.
+                    DeletePartialDest(created);
                 }
                 catch (Exception ex)
                 {
                     // The error is stored before the volatile _done is set, so the tick that sees
                     // done also sees the error.
                     _error = ex;
+                    DeletePartialDest(created);
                 }
                 _done = true;
             });
             worker.IsBackground = true;
             worker.Start();
             tmrProgress.Enabled = true;
+        }
+
+        /// <summary>
+        /// Removes the incomplete dest of a cancelled or failed copy. A failure to delete is ignored
+        /// so that the error that stopped the copy is the one reported.
+        /// </summary>
+        private void DeletePartialDest(bool created)
+        {
+            if (!created)
+                return;
+            try
+            {
+                File.Delete(dest);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void tmrProgress_Tick(object sender, EventArgs e)
@@ -82,6 +121,17 @@
             if (_error != null)
                 MessageBox.Show(Funs.AddExceptionToLog(_error), "Copy");
             this.Close();
+        }
+
+        private void frmFileCopy_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The timer runs exactly while the worker does. A close in that time asks the worker to
+            // stop and keeps the form up; the tick closes it again once the worker is done.
+            if (_done || !tmrProgress.Enabled)
+                return;
+            _cancel = true;
+            lblFile.Text = "Cancelling copy to " + dest;
+            e.Cancel = true;
         }
 
         private void InitializeComponent()
@@ -108,6 +158,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Save As";
+            this.FormClosing += new FormClosingEventHandler(this.frmFileCopy_FormClosing);
             this.ResumeLayout(false);
         }
     }
